The goal flash on the scoring side cannot be tuned. It always shows the word "Goal!", uses fixed 0.2 second steps and always blinks exactly twice. A designer who wants a different word, a faster or slower rhythm, or more or fewer blinks has to change code. These three things should be settable per scene from the inspector. With nothing changed, the flash must look and time exactly as it does today. That means the same text, the same on/off sequence and the same total length of one second.

Today `FlashScorer` picks the scorer's score renderer and notification renderer and writes the literal "Goal!" into that side's notification text. It then runs an unrolled sequence. The score goes off and the text comes on. After five `WaitForSeconds(0.2f)` steps the pair is on, off, on, off and finally on. At the end the scoring side's notification text is cleared. The text, the step length and the number of blinks are all baked into those lines. This class is where the in-game texts are owned, so it is the natural place to make them adjustable.

I want three public serialized fields next to the notification texts. `goalText` defaults to "Goal!". `flashStepDuration` defaults to 0.2f. `flashCount` defaults to 2. Public fields fit this component, because everything else it exposes, from `p1Score` to `sprites`, is a public inspector field. Scene setup code also already assigns fields on it directly. A component that gains a new serialized field picks up the initializer value when no data is stored for it. That also covers components created in code. Existing scenes therefore keep today's look without any extra wiring.

The unrolled sequence becomes a loop, so the blink count can vary. The opening state stays as it is: the score is hidden and the text is shown. Each loop pass waits one step and turns both renderers on, then waits one step and turns both off. After the loop there is one more wait, and then both are left on. With `flashCount` of 2 and 0.2 second steps, the loop turns both renderers on at 0.2s, off at 0.4s, on at 0.6s and off at 0.8s. The tail turns both on at 1.0s. That is exactly the current timeline, so default behaviour is unchanged. The total length is `flashStepDuration * (2 * flashCount + 1)`, which gives 0.2 × 5 = 1.0 for the defaults.

As a second example, take `flashCount` 3 and `flashStepDuration` 0.15. The flash then toggles on/off three times, with on at 0.15, 0.45 and 0.75 and off at 0.3, 0.6 and 0.9. Both renderers end on at 1.05s, and then the notification is cleared. With `flashCount` 0, the score stays hidden and the goal text stays on for a single step. Then both are shown and the text is cleared. That is a sensible "no blinking" mode. A negative count simply skips the loop, so it behaves like zero. I do not clamp it, because the loop condition already handles it.

I keep the step as a single duration instead of separate on and off times. The existing sequence uses one uniform interval, and one number is what a designer would reach for first. A zero step still yields through `WaitForSeconds`, so the sequence collapses into a few frames rather than running all at once. That is acceptable for a designer-set value, and I do not guard against it.

The two literal "Goal!" assignments in the if/else become `goalText`. The clearing at the end already writes `string.Empty` regardless of what was shown, so it needs no change. The comment after the final step names "Goal!" specifically and would become inaccurate, so I reword it to "the goal text". The timeline comment gets the same treatment: it now states that the times it lists hold for the defaults, and it gives the general length. The summary of `FlashScorer` gets one sentence pointing at the three fields.

Nothing outside the coroutine changes. `UpdateScores` still starts one flash per call with the same guard. `SetNotificationText`, `ResetScores` and the theme colouring are untouched. Callers that pass scores and the scorer flag see identical results under the defaults. Overlapping flashes from two quick goals behave as before. Their length now follows the configured duration, but the interleaving is the same as today.

A test should pin the default timeline by checking renderer states at each 0.2 second step and that the text is "Goal!" until 1.0s. It should check that a custom `goalText` appears on the scoring side only and is cleared at the end. It should check that `flashCount` 0 ends after one step with both renderers enabled. It should also check that the total duration follows the formula for a non-default count and step.

@@ -53,6 +53,22 @@
     public TextMesh notificationTextP2;
 
     /// <summary>
+    /// Text written to the scoring side's notification while its score flashes.
+    /// </summary>
+    public string goalText = "Goal!";
+
+    /// <summary>
+    /// Seconds between each on/off step of the goal flash.
+    /// </summary>
+    public float flashStepDuration = 0.2f;
+
+    /// <summary>
+    /// How many times the score and goal text blink on and off before staying on; zero or less
+    /// shows the goal text for a single step without blinking.
+    /// </summary>
+    public int flashCount = 2;
+
+    /// <summary>
     /// Character images, looked up by skin name
     /// </summary>
     public GameObject sprites;
@@ -495,7 +511,7 @@
     }
 
     /// <summary>
-    /// Flashes the scorer score
+    /// Flashes the scorer score, using `goalText`, `flashStepDuration` and `flashCount`
     /// </summary>
     /// <param name="player1Scored">Whether Player1 scored</param>
     /// <returns>Delay</returns>
@@ -510,41 +526,37 @@
         {
             sr = p1Score.GetComponent<Renderer>();
             tr = notificationTextP1.GetComponent<Renderer>();
-            notificationTextP1.text = "Goal!";
+            notificationTextP1.text = goalText;
         }
         else
         {
             sr = p2Score.GetComponent<Renderer>();
             tr = notificationTextP2.GetComponent<Renderer>();
-            notificationTextP2.text = "Goal!";
-        }
-
-        // Timeline: at 0s the score is hidden and "Goal!" shown; at 0.2s both are on; at 0.4s both
-        // are off; at 0.6s both are on; at 0.8s both are off; at 1.0s both stay on.
+            notificationTextP2.text = goalText;
+        }
+
+        // Timeline with the defaults (0.2s steps, two blinks): at 0s the score is hidden and the
+        // goal text shown; at 0.2s both are on; at 0.4s both are off; at 0.6s both are on; at 0.8s
+        // both are off; at 1.0s both stay on. The flash lasts flashStepDuration * (2 * flashCount + 1).
         sr.enabled = false;
         tr.enabled = true;
 
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < flashCount; i++)
+        {
+            yield return new WaitForSeconds(flashStepDuration);
+            sr.enabled = true;
+            tr.enabled = true;
+
+            yield return new WaitForSeconds(flashStepDuration);
+            sr.enabled = false;
+            tr.enabled = false;
+        }
+
+        yield return new WaitForSeconds(flashStepDuration);
         sr.enabled = true;
         tr.enabled = true;
 
-        yield return new WaitForSeconds(0.2f);
-        sr.enabled = false;
-        tr.enabled = false;
-
-        yield return new WaitForSeconds(0.2f);
-        sr.enabled = true;
-        tr.enabled = true;
-
-        yield return new WaitForSeconds(0.2f);
-        sr.enabled = false;
-        tr.enabled = false;
-
-        yield return new WaitForSeconds(0.2f);
-        sr.enabled = true;
-        tr.enabled = true;
-
-        // After the final step the renderers stay enabled, and only the "Goal!" text is cleared
+        // After the final step the renderers stay enabled, and only the goal text is cleared
         // from the scoring side.
         if (player1Scored)
         {
